Bombs explode strictly one at a time. When a bomb goes off, the only thing that reacts is the collider that walked into it, even when other bombs sit right beside it. Designers who place bombs in clusters expect neighbouring bombs to go off as well. Each bomb should be able to set off other intact bombs within a distance set per bomb in the inspector, after a short delay that is also tunable. That distance should be visible in the editor. A bomb set up with no distance behaves exactly as it does today. Other code also needs a way to detonate a bomb directly.

A bomb changes state in one place only: OnTriggerEnter, when a collider carrying a Controller of an exact type enters its trigger. A follow enemy changes nothing visual. A random enemy calls explode. The plain player controller calls explode when HitObstaclePlayer returns true, and in every case calls enableExplossionEffects( true ). That method hides the model and shadow, disables the bomb's own collider, shows the particles and the ground blast, and plays "Explosion". Nothing looks outward from the bomb. Two bombs placed side by side are unrelated, and the second stays intact however close it is to the first.

The gap is a missing feature, not a bug in the existing branches. The serialized fields describe one bomb's look and push, and none of them says anything about neighbours. I want a bomb to be able to set off other intact bombs near it, with the reach and the delay tuned per bomb. I also want the whole feature to be off when the reach is left at its default. A bomb created with AddComponent<Bomb>() in code gets zero for a new float field with no initializer, such as the reach, so it must keep today's behaviour untouched.

The state change I can hook is enableExplossionEffects( true ), not explode. The player branch shows the effects even when HitObstaclePlayer returns false and no force is applied. The bomb then looks exploded, and it would be wrong for a visibly exploded bomb not to set off its neighbours. On a successful player hit, though, that branch calls enableExplossionEffects( true ) twice: once inside explode and once after it. If the chain started on every call, one hit would schedule two scans. So I add a private detonated flag. The first true call since the last reset sets it and starts the chain. Any false call clears it. OnEnable already calls enableExplossionEffects( false ), so every reactivation clears the flag as well, and OnEnable itself needs no new line.

For finding neighbours, the codebase suggests two ways. FindObjectsOfType<Bomb>() is used elsewhere in the program to walk all bombs, and filtering by distance would work. That walks every bomb in the scene on each detonation, though, and it ignores whether a bomb is still armed. Physics.OverlapSphere around transform.position returns only colliders that are enabled and active. A bomb that has already gone off has its collider disabled by enableExplossionEffects, so it drops out on its own. The bomb that is scanning is excluded the same way. I still check bomb == this and bomb.detonated to be safe against any bomb whose collider was toggled back by other code.

The bomb's collider is a trigger, since the class reacts in OnTriggerEnter. Whether overlap queries see triggers depends on the global physics setting. So I pass QueryTriggerInteraction.Collide and Physics.AllLayers explicitly rather than relying on the project default. The collider is fetched with GetComponent<Collider>() on the bomb's own GameObject, so GetComponent<Bomb>() on a hit collider finds the bomb.

The delay needs a coroutine. WaitForSeconds and IEnumerator need System.Collections, so a using line for it comes in too. The coroutine waits chainDelay and then scans with chainRadius. A zero delay still waits one frame, which staggers a long chain frame by frame instead of exploding a whole field in one call stack. A negative delay behaves like zero. I start the coroutine only when chainRadius is above zero, so a zero or negative radius means no scan at all. If the exploded bomb is deactivated before the delay runs out, Unity stops its coroutines and that branch of the chain dies quietly. That is acceptable for a hazard that has already been removed.

Neighbours are detonated through a new public Detonate(). It returns immediately if the bomb has already gone off, and otherwise calls enableExplossionEffects( true ). This gives the chain a single entry point and lets other code set off a bomb directly. Detonate shows the effects and plays the sound, and it can start the next link. It does not push anything, because there is no collider that hit it. expansiveForceOn needs a specific avatar collider, and inventing one for a chained blast would be a different feature. A chained bomb never runs the player branch, so it never zeroes GameAttribute.gameAttribute.life.

I also want the reach to be visible while placing bombs. OnDrawGizmosSelected draws a red wire sphere of chainRadius around the bomb when it is selected, and draws nothing when the radius is zero or less.

Two comments become incomplete. The header describes what happens on a hit and that OnEnable restores the intact model. I extend it to mention the chain and that reactivation also re-arms the bomb for chaining. The comment in the player branch says the effects show even without force. It now also has to say that such a bomb counts as detonated and can start a chain.

An example. Bomb A has chainRadius 3 and chainDelay 0.15. Bomb B is 2 units away, and bomb C is 7 units from A on the same line, so 5 from B. B also has radius 3. A random enemy enters A. Under the current code, A hides its model, the enemy is thrown, and B and C stay intact. Under the new code, the same happens to A and the enemy. After 0.15 seconds A's scan finds B's trigger, and B detonates, playing "Explosion" and hiding its model. B's own scan 0.15 seconds later finds nothing within 3 units except A, whose collider is disabled, so C stays intact. With A's chainRadius at 0, the second run matches the first exactly.

A second case is the player hitting A while HitObstaclePlayer returns true. explode pushes the player and sets life to zero, and the effects call inside it sets detonated and starts one coroutine. The extra enableExplossionEffects( true ) in the branch still plays the sound and shows the effects as before. It starts no second scan, because detonated is already true.

A test should place three bombs at the positions above and detonate A through Detonate(). After the delay, B's model should be inactive and C's still active. Calling Detonate() twice on one bomb should play the sound once. Disabling and re-enabling a detonated bomb should restore its model and let it chain again. A bomb with chainRadius 0 should never affect its neighbours.

@@ -4,7 +4,11 @@
  * the exact Controller type. A follow enemy is only passed to HitObstacleEnemyF. A random enemy is
  * also thrown upward and spun. The plain player controller is thrown only when HitObstaclePlayer
  * returns true. OnEnable turns the effects off, so each reactivation starts with the intact model.
+ * When chainRadius is above zero, a bomb that shows its explosion sets off every other intact bomb
+ * within that radius after chainDelay seconds; chained bombs show their effects but push nothing.
+ * Reactivation also re-arms the bomb so it can start a chain again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Bomb : Item
@@ -14,6 +18,11 @@
     [SerializeField] GameObject groundExplossion;
     [SerializeField] GameObject shadow;
     [SerializeField] GameObject hitGroundParticle;
+    // Other bombs within this distance detonate after chainDelay seconds; zero or less disables the chain.
+    [SerializeField] float chainRadius;
+    [SerializeField] float chainDelay = 0.15f;
+
+    bool detonated;
 
 //  ------------------------------------METHODS EXECUTED BY THIS CLASS------------------------------------
 
@@ -28,6 +37,15 @@
     public override void Enable()
     {
         this.gameObject.SetActive( true );
+    }
+
+    // Shows the explosion without pushing anything. Does nothing if the bomb has already gone off.
+    public void Detonate()
+    {
+        if( detonated )
+            return;
+
+        enableExplossionEffects( true );
     }
 
     void OnTriggerEnter( Collider colliderHit )
@@ -54,7 +72,7 @@
                 explode( colliderHit );
 
             // The effects show for the player even when HitObstaclePlayer returns false and no
-            // force is applied.
+            // force is applied, so the bomb still counts as detonated and can start a chain.
             enableExplossionEffects( true );
         }
     }
@@ -87,6 +105,38 @@
 
         if( shadow != null )
             shadow.SetActive( !enabled );
+
+        // Only the first detonation since the last reset starts a chain, so showing the effects
+        // twice for one hit (as the player branch can) does not schedule a second scan.
+        if( !enabled )
+            detonated = false;
+
+        else if( !detonated )
+        {
+            detonated = true;
+
+            if( chainRadius > 0.0f )
+                StartCoroutine( chainDetonation() );
+        }
+    }
+
+    private IEnumerator chainDetonation()
+    {
+        yield return new WaitForSeconds( chainDelay );
+
+        // Intact bombs still have their trigger collider enabled, so the query must include triggers.
+        // Detonated bombs, this one included, have theirs disabled and are not found.
+        Collider[] nearby = Physics.OverlapSphere( transform.position, chainRadius, Physics.AllLayers, QueryTriggerInteraction.Collide );
+
+        foreach( Collider other in nearby )
+        {
+            Bomb bomb = other.GetComponent<Bomb>();
+
+            if( bomb == null || bomb == this )
+                continue;
+
+            bomb.Detonate();
+        }
     }
 
     private void expansiveForceOn( Collider avatar )
@@ -115,4 +165,13 @@
         hitGroundParticle.transform.parent = null;
         hitGroundParticle.SetActive( true );
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if( chainRadius <= 0.0f )
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere( transform.position, chainRadius );
+    }
 }
